When a cached value cannot be written or rebuilt, the debug line rarely tells us what broke. It quotes only the outermost exception message and the declared type, so a renamed class, a malformed type list, a null for a value type or a mismatched cast all look alike.

The log should name the type at fault, the point reached and the underlying cause. An entry that records a type which can no longer be found should always count as unreadable and give the default value, even for a nested plain object. Failures must still never reach callers.

Both directions end in a catch that writes one debug line and lets the method fall through to a null or default result. That contract suits a cache, and I keep it. The weakness is the line itself: it carries typeof(T).FullName and ex.Message and nothing more, so for many failures the reader learns that something went wrong and not what.

The worst case is the generic rebuild. CreateBaseType passes each recorded name to TypeLoader.Find and, for a plain string entry, puts the result straight into the list. If Find returns null for an unknown name, which is probably how it reports a miss, the null travels on to MakeGenericType, which throws an ArgumentNullException that knows nothing about the name. A null for a nested generic base fails even less helpfully, as a null reference on the recursive call.

Take a recorded list of "System.String" and "Shop.Basket", where Shop.Basket has since been renamed. Under the present lines, and assuming Find returns null, the second slot is null and the log says only that a value cannot be null. Under the new lines the name is checked as it is resolved, and the log says that type 'Shop.Basket' cannot be found. That is the one fact someone needs in order to understand the miss.

So I want one place that turns a recorded name into a type or fails with that name in the message. ResolveType does this for list entries, for nested generic bases and for the CLASSNAME of the envelope. It also rejects a missing name, which covers a list entry that is neither a string nor an object, and an empty object, where Keys.First() today complains about an empty sequence. Using FirstOrDefault there lets the same check speak for both.

Two more list faults deserve their own words. If the list is absent or is not an array, the code today dereferences null at jA.Count. If it has the wrong number of entries, MakeGenericType complains about arity without saying which type it was closing. I check both in CreateBaseType, because that is where the base type is still at hand. Constraint violations I leave to MakeGenericType, whose own message already names the argument and the type.

The plain CLASSNAME branch is different, because it hands whatever Find returns to the reader, null included. What the reader then does with a null type is not settled by these lines; it may fail later or leave a member in an odd shape. The generic branch already fails the whole entry in that situation, so I make the plain branch do the same. This is the one change of result: such an entry now yields default(T) instead of whatever the reader makes of it.

I consider that acceptable for callers. CacheSerializer simply returns what _json.Deserialize gives it, and default(T) is already the answer for every other unreadable entry. The alternative, logging the missing name and passing null along, would keep a doubtful object in circulation and would need a second log line. It still has to be checked that the reader lets an exception from its hook through, but the generic branch already relies on that today.

The end of Deserialize has two vague failures as well. A null cacheItem gives a null reference error at GetData, so I test for it and say that the payload holds no cache item. The cast to T is the other. For reference types the runtime's InvalidCastException usually names both types, but an unboxing mismatch says only that the specified cast is not valid.

For example, with T as int and a stored value that comes back as a long, the present line logs 'System.Int32' and that bare sentence. The new text says the entry holds a value of type 'System.Int64', followed by the original cast error. The returned value is 0 in both cases. A stored null for int also gives 0 as before, but the message now states that null does not fit instead of reporting a null reference.

I considered testing with `value is T` before the cast and decided against it. A boxed int can be unboxed to an enum over int, while the `is` test says no, so a check like that could reject values that are accepted today. Performing the same cast and translating only its InvalidCastException keeps the accepted set identical. A null for a reference type or a nullable T still passes, since default(T) is null there.

Messages from deeper down get lost for another reason. Objects are probably created by reflection on both paths, and then a constructor that throws surfaces as a TargetInvocationException whose message only says that a target threw. DescribeFailure walks the InnerException chain, skips that wrapper when it has a cause, and joins the exception type names and messages. Logging ex.ToString() would also reveal the cause, but it would put whole stack traces into what is now a single line.

Position matters too. In Serialize the declared T may differ from the value's runtime type, so the line now gives both, plus the type of the last object the hook reached. In Deserialize a step text separates unpacking, reading the JSON and converting the value, and the last type resolved from an envelope is added. I keep these as a Type reference and constant strings, formatted only in the catch, so a successful call does no extra string building.

I keep Logger.Debug and the opening words of both messages, so a search for "Failed to deserialize data to type" still finds them. The part after the type does change, and anything that matches the full old sentence would need adjusting. The names written into the payload, the CLASSNAME, INSTANCE and GENERIC_TYPE tags and their order are untouched, so existing entries remain readable as long as their types resolve.

Tests should pin the outcome first: an envelope with an unknown plain CLASSNAME nested in a valid entry returns default(T), as does one with an unknown generic argument, and neither throws. A round trip of a Dictionary of string to List of int should still give an equal value, which exercises the recursion and the arity check. CreateBaseType is protected, so a small test subclass can check that an unknown name, a missing list and a list that is too short each produce a message naming the type concerned.

@@ -44,27 +44,100 @@
         }
 
         /// <summary>
-        /// The inverse of EmitTypeList: resolves each name through TypeLoader, recursing into
+        /// The inverse of EmitTypeList: resolves each name through ResolveType, recursing into
         /// object entries, then closes baseType over the collected arguments in their listed order.
+        /// Throws an exception naming the type at fault when the list is missing, holds an unknown
+        /// type or does not match the number of arguments baseType takes.
         /// </summary>
         protected Type CreateBaseType(Type baseType, JsonArray jA)
         {
+            if (jA == null)
+            {
+                throw new InvalidOperationException(string.Format("no type argument list is recorded for generic type '{0}'", baseType));
+            }
             var l = new List<Type>();
             for (int i = 0; i < jA.Count; i++)
             {
                 if (jA[i] is JsonObject)
                 {
                     JsonObject j = jA[i] as JsonObject;
-                    Type t = TypeLoader.Find(j.Keys.First());
+                    Type t = ResolveType(j.Keys.FirstOrDefault());
                     l.Add(CreateBaseType(t, j.Values.First() as JsonArray));
                 }
                 else
                 {
-                    l.Add(TypeLoader.Find(jA[i] as string));
-                }
+                    l.Add(ResolveType(jA[i] as string));
+                }
+            }
+            int expected = baseType.GetGenericArguments().Length;
+            if (expected != l.Count)
+            {
+                throw new InvalidOperationException(string.Format("generic type '{0}' takes {1} type argument(s) but {2} are recorded", baseType, expected, l.Count));
             }
             return baseType.MakeGenericType(l.ToArray());
         }
+
+        /// <summary>
+        /// Looks up a type name recorded in the payload and throws, quoting the name, when there is
+        /// no such type.
+        /// </summary>
+        protected Type ResolveType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("a type name is missing from the recorded type information");
+            }
+            Type found = TypeLoader.Find(name);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format("type '{0}' cannot be found", name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Casts a cached value to T. The runtime's own error for a failed unboxing names neither
+        /// type, so the type actually held is added to it.
+        /// </summary>
+        protected T CastData(object value)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException("the entry holds null, which does not fit a value type");
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format("the entry holds a value of type '{0}'", value.GetType()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the exception and its inner exceptions into one line, outermost first.
+        /// </summary>
+        protected string DescribeFailure(Exception ex)
+        {
+            var parts = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                // The reflection wrapper only says that its target threw; the cause follows it.
+                if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                {
+                    continue;
+                }
+                parts.Add(e.GetType().Name + ": " + e.Message);
+            }
+            return string.Join(", caused by ", parts);
+        }
+
+        protected string DescribeType(Type type)
+        {
+            return type == null ? "none" : type.ToString();
+        }
+
         protected bool TypesEqual(Type t1, Type t2)
         {
             // Compares namespace and name only, so a closed DataServiceCollection<X> still matches
@@ -83,6 +156,8 @@
         
         public override byte[] Serialize(T cacheData, bool compress , int compression_limit )
         {
+            // Kept outside the try block so that a failure can name the object it stopped at.
+            Type lastReached = null;
             if (cacheData != null)
             {
                 try
@@ -97,6 +172,7 @@
                     {
                         var o2 = new JsonObject();
                         Type t = o.GetType();
+                        lastReached = t;
                         if (ReflectionUtils.IsTypeGeneric(t))
                         {
                             o2.Add("GENERIC_TYPE", EmitTypeList(t));
@@ -114,7 +190,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Debug(string.Format("Failed to serialize data of type '{0}' due to '{1}'", typeof(T).FullName, ex.Message));
+                    Logger.Debug(string.Format("Failed to serialize data of type '{0}' (runtime type '{1}', last object reached '{2}') due to '{3}'",
+                        typeof(T).FullName, DescribeType(cacheData.GetType()), DescribeType(lastReached), DescribeFailure(ex)));
                 }
             }
             // Null input or any serialization failure yields null rather than bytes.
@@ -123,6 +200,9 @@
 
         public override T Deserialize(byte[] data)
         {
+            // Both are only read when a failure is logged.
+            string step = "unpacking the payload";
+            Type lastResolved = null;
             if (data != null)
             {
                 try
@@ -143,13 +223,15 @@
                             {
                                 if (jO.ContainsKey("GENERIC_TYPE"))
                                 {
-                                    var baseClass = TypeLoader.Find(jO.Get("CLASSNAME"));
+                                    var baseClass = ResolveType(jO.Get("CLASSNAME"));
                                     type = CreateBaseType(baseClass, jO.Get<JsonArray>("GENERIC_TYPE"));
                                 }
                                 else
                                 {
-                                    type = TypeLoader.Find(jO.Get("CLASSNAME"));
+                                    // An unknown type fails the whole entry, as it does for generics.
+                                    type = ResolveType(jO.Get("CLASSNAME"));
                                 }
+                                lastResolved = type;
                                 return new KeyValuePair<Type, object>(type, jO["INSTANCE"]);
                             }
                         }
@@ -179,12 +261,19 @@
                     };
                     // The root is read as ICacheItem, so the envelope's CLASSNAME decides which
                     // CacheItem<> is built; a failed cast to T throws and is caught below.
+                    step = "reading the JSON";
                     var cacheItem = Json.Deserialize<ICacheItem>(System.Text.Encoding.UTF8.GetString(data), s);
-                    return (T)cacheItem.GetData();
+                    if (cacheItem == null)
+                    {
+                        throw new InvalidOperationException("the payload holds no cache item");
+                    }
+                    step = "converting the value";
+                    return CastData(cacheItem.GetData());
                 }
                 catch (Exception ex)
                 {
-                    Logger.Debug(string.Format("Failed to deserialize data to type '{0}' due to '{1}'", typeof(T).FullName, ex.Message));
+                    Logger.Debug(string.Format("Failed to deserialize data to type '{0}' while {1} (last type resolved '{2}') due to '{3}'",
+                        typeof(T).FullName, step, DescribeType(lastResolved), DescribeFailure(ex)));
                 }
             }
             // Reached for null input or any failure; it returns null for reference types and the
